When someone gathers PubMed results as evidence for a poll option, everything collected goes out with the vote. An article that turns out not to fit on a second look cannot be held back. We want individual collected references to be markable as left out, and to be taken back in later, while they stay in the list. Submitting should send only the ones still in, and a screen should be able to ask whether a given reference is left out and how many would be sent. With nothing marked, submissions must contain exactly what they contain today.

Submit takes the whole of `_references`, turns each `PubmedId` into a string and passes the sequence to `AddVoteEvidence` along with the `Against` flag. Between collecting and sending there is no say over a single item. The class has a way to put references in, through `Append` or through `References`, but it has no member of its own for holding one back. As this view model is the preview before a vote, that is the moment when a person is most likely to change their mind about one article.

The first alternative I consider is a removal method that takes the item out of `_references`. I prefer not to. A removed article disappears from the list, so undoing a mistaken tap would mean finding it again in the search. It would also lean on a removal operation of `SimpleDynamicCollection` that these lines do not use, and I would have to check that it exists and how it notifies the view. A mark kept beside the collection leaves the collection as it is and is easy to reverse.

The mark needs a key. I use the PubMed id in the same string form that is posted, held in a `HashSet<string>`. Keying on the `SearchResultItem` instance would depend on how that type compares, and the same article may arrive as two separate objects from two searches. Since nothing in `Append` rejects repeats, the id is the safer choice: leaving an article out then covers every copy of it. A consequence is that an excluded article which is appended again stays excluded until it is explicitly taken back, and I state that in the comment on `SetExcluded`.

I store exclusions rather than inclusions because references also arrive through the `References` collection directly, where this class does not get a chance to register them. `PollOptionViewModel` creates this view model in `PreviewSubmit` from a set of items and an `against` flag, and it knows nothing of exclusions. With an empty exclusion set, everything it supplies is sent as before, in the same order, so that caller needs no change.

Take collected ids 101, 202 and 303, where the person decides against 202. Today the service receives "101", "202", "303" whatever they decide. With 202 excluded it receives "101", "303", `IncludedCount` gives 2, and `References` still holds all three. Calling `SetExcluded` with false for 202 brings back the full three. If the collected ids are 101, 101 and 202 and 101 is excluded, only "202" goes out. With no exclusion that list still sends 101 twice, because removing duplicates is a different question and I leave it alone.

Timing needs some care. The present lines hand over a lazy `Select`, so the ids are read whenever the service enumerates it. Once a person can toggle items, a lazy sequence could pick up a toggle made after Submit has started. I therefore read the ids into an array at the start of the operation. What is posted is then what was marked when the operation began, and the service still gets a sequence of strings.

The empty case deserves a deliberate decision. Nothing stops an empty collection from being posted today, and the existing comment says so. Excluding every reference is a new way to reach that state. I do not add a refusal, since a vote without evidence may be legitimate on the server side and blocking it would alter current behaviour. `IncludedCount` gives a screen what it needs to disable its button or warn. The comment has to mention both routes to an empty post, and the summary at the top has to stop claiming that every collected reference is sent.

Excluding something that has not been collected is harmless: the id is remembered but the count and the submission only walk `_references`. `IsExcluded` is phrased in the negative for that reason, because a positive question would answer yes for an item that was never collected. One thing still has to be checked when a screen adopts this: the new members raise no change notification themselves, so the view probably has to reread `IsExcluded` and `IncludedCount` after calling `SetExcluded`.

Tests should use a fake `IPollService` that records the ids. They should pin that no exclusions gives every id in order, that one exclusion drops only that id and leaves `References` intact, that taking it back restores it in its old position, and that two copies of one article are both left out. A further case should exclude everything and expect a count of 0 and an empty post, and another should toggle an item while the call is pending and expect the recorded ids to stay put.

@@ -2,8 +2,9 @@
  * Collects PubMed search results as evidence for one poll option and submits them as a vote for or
  * against it. Initialize binds it to the option view model, and the read-only properties forward
  * that option's poll, definition, voting and ids, so they throw until that call is made. Submit
- * sends the PubMed id of each collected reference with the Against flag, then hands the returned
- * voting back to the option so it can refresh itself and its owner.
+ * sends the PubMed id of each collected reference that is not excluded, with the Against flag, then
+ * hands the returned voting back to the option so it can refresh itself and its owner. An excluded
+ * reference stays in References and can be taken back in before submitting.
  */
 using Nornetix.Core.BusinessLogic.Poll;
 using Nornetix.Core.BusinessLogic.Pubmed;
@@ -26,16 +27,25 @@
     /// </summary>
     private readonly SimpleDynamicCollection<SearchResultItem> _references = [];
 
+    /// <summary>
+    /// PubMed ids left out of the submission, in the string form that is posted. Keyed by id so that
+    /// every copy of an article collected more than once is covered.
+    /// </summary>
+    private readonly HashSet<string> _excludedIds = [];
+
     public PollOptionSumbitReferencesViewModel(IPollService service)
     {
         Submit = new AsyncOperation(async ct =>
         {
-            // Ids are sent as strings, and nothing here stops an empty collection from being
-            // posted.
+            // Ids are sent as strings. They are read once, up front, so excluding a reference while
+            // the request is running does not change what is posted. Nothing here stops an empty
+            // collection from being posted, whether none was collected or all were excluded.
+            var ids = GetIncludedIds().ToArray();
+
             var voting = await service.AddVoteEvidence(
                 Poll.Id,
                 OptionId,
-                _references.Select(x => x.PubmedId.ToString()),
+                ids,
                 Against
             );
             
@@ -55,6 +65,36 @@
         }
     }
     
+    /// <summary>
+    /// Leaves a reference out of the submission, or takes it back in, without touching References.
+    /// An excluded article stays excluded even if it is collected again.
+    /// </summary>
+    public void SetExcluded(SearchResultItem item, bool excluded)
+    {
+        var id = item.PubmedId.ToString();
+
+        if (excluded)
+        {
+            _excludedIds.Add(id);
+        }
+        else
+        {
+            _excludedIds.Remove(id);
+        }
+    }
+
+    public bool IsExcluded(SearchResultItem item)
+    {
+        return _excludedIds.Contains(item.PubmedId.ToString());
+    }
+
+    private IEnumerable<string> GetIncludedIds()
+    {
+        return _references
+            .Select(x => x.PubmedId.ToString())
+            .Where(id => !_excludedIds.Contains(id));
+    }
+
     public void Append(IEnumerable<SearchResultItem> items)
     {
         _references.AddRange(items);
@@ -63,6 +103,12 @@
     public bool Against { get; set; }
     public IAsyncOperation Submit { get; private set; }
     public int? Index { get; set; }
+
+    /// <summary>
+    /// How many ids Submit would send now. Zero when nothing is collected or all is excluded.
+    /// </summary>
+    public int IncludedCount => GetIncludedIds().Count();
+
     public Definition Definition => _option.Definition;
 
     public Voting Voting => _option.Voting;
